The array of field schemas that GetFields returns can only be read by position. Someone who wants the field called "ProductID" has to loop over the elements, or build a predicate delegate that must cope with empty slots itself. That is awkward, above all for late-bound callers.

Let callers reach fields by name: index the array with a name, get the field or its position, ask whether a name is present, and collect every field that shares a name. Indexing by name is exact; the other lookups let the caller ignore case. Everything that works by position today stays as it is.

The wrapper holds an array of data source field schemas, and the thing people know about a field is its name. The indexer here takes an int and forwards to GetValue and SetValue, so an expression such as fields["ProductID"] has nothing to bind to. I know that DataSetViewSchema and the Web.UI.Design wrappers both return this array type from GetFields, so this is the object a caller holds at the very moment it wants to pick out a column.

Two routes exist today, and neither fits. IndexOf compares an unwrapped value with each element using Object.Equals, which means the caller must already own the field it is looking for. The predicate searches take a GenericPredicate that is unwrapped and invoked on each element, so the caller has to construct a delegate of the right underlying type. From a late-bound client that is a lot of ceremony for a string comparison.

The predicate route also has a trap. An array may contain null slots, and a predicate that simply reads the Name of its argument fails with a NullReferenceException as soon as it reaches one. Each caller would have to remember that separately. A name lookup that belongs to the array can settle it once: an empty slot has no name, so it never matches.

I want a single matching rule, so I put it in a private static HasName that checks the element for null and then compares its Name with the requested one through string.Equals. IndexOfName and FindAllByName both run on it, while GetValue and ContainsName go through IndexOfName. The members therefore cannot disagree about what counts as a match, and the existing predicate code needs no attention.

Case needs a decision. Some sources treat column names as case-insensitive and others do not, and the array cannot tell which kind it came from. The methods therefore take an ignoreCase flag and make the caller say what is meant, while the string indexer, which has no room for a flag, is exact. I compare with Ordinal or OrdinalIgnoreCase and not with the current culture, because these are identifiers and a lookup should not change its answer with the machine's regional settings.

Take an array whose slots hold ProductID, null, Name and name, in that order. At present the caller who wants Name either knows that the index is 2 or writes a loop. With the new members, IndexOfName("Name", false) gives 2, stepping over the null at index 1 on the way. IndexOfName("NAME", false) gives -1, and IndexOfName("NAME", true) gives 2, the first of the two candidates.

On the same array, fields["Name"] returns the wrapped element from slot 2 and fields["Price"] returns null. ContainsName("productid", true) is true and ContainsName("productid", false) is false. FindAllByName("name", true) returns a wrapper of length 2, whereas with false it has length 1. That last member earns its place because a schema may carry the same name twice, and a lookup that stops at the first hit cannot reveal that.

For a missing name I return null instead of throwing. An index outside the array is a mistake by the caller, but asking for a field that a view happens not to have is an ordinary question, and Find already treats no match as null before wrapping. GetValue by name tests the index first and only then calls the positional GetValue, so a hit is wrapped exactly as it would be by position. FindAllByName gives an empty array when nothing matches, since Array.FindAll does.

The string indexer has no setter. Assigning through a name raises questions without good answers: whether to replace the first match, what to do when there is none, and whether the new field must carry the same name. The int indexer already stores into a known slot, and a caller can find that slot with IndexOfName, so nothing is out of reach.

I considered adding string overloads of IndexOf and Exists, which would read nicely. The trouble is a null literal: IndexOf(null) is a sensible call for finding an empty slot, and a second one-argument overload taking another reference type would make it ambiguous and break the build of whoever wrote it. Separate names avoid that. GetValue is safe as an overload because its first parameter is a string and its second a bool, a pair that does not collide with the index forms.

Late-bound callers rely on the DispId values, so the present ones must not move. The new members take 83 to 87, which should be the first free numbers, though it is worth checking that nothing else in the class claims them. I place the new GetValue after the form with three long indices, so that any naming that follows the declaration order of overloads keeps its present sequence. The comment at the top of the file should also mention lookup by name, because the way it handles null slots and repeated names is not obvious from the signatures.

A test should pin down the four-slot array above: the exact and case-blind positions, the null for a missing name, and the two lengths from FindAllByName. It should also use an array made entirely of null slots, where every lookup comes back empty without an exception. A null name deserves one case too: it matches a field only if that field's own Name is null, and never an empty slot. Finally, reading and writing by int should be exercised next to the new indexer, to show that fields[0] still binds to the positional one.

@@ -5,7 +5,8 @@
  * outgoing elements are rewrapped with ClrUtils.Wrap, and VallaRel comparers and predicates are
  * turned into their underlying objects. The only state is _array, which the implicit conversions
  * and Unwrap hand out by reference, so writes on either side are seen by the other until Resize
- * swaps in a new array.
+ * swaps in a new array. Fields can also be looked up by their Name: these members skip null
+ * slots, and those that return a single field or index take the first match when a name repeats.
  */
 #pragma warning disable 1591
 
@@ -136,6 +137,16 @@
 		}
 
 		/// <summary>
+		/// Looks a field up by its exact, case-sensitive name and returns null when no field has
+		/// it. There is no setter, because a name does not settle which slot should be written.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(83)]
+		public IDataSourceFieldSchema this[string Name]
+		{
+			get { return GetValue(Name, false); }
+		}
+
+		/// <summary>
 		/// The array must already be sorted by the default comparison for the result to mean
 		/// anything. A match returns its index; otherwise the result is the bitwise complement of
 		/// the insertion point, so searching a sorted three-element array for a value above all
@@ -373,6 +384,17 @@
 		}
 
 		/// <summary>
+		/// Returns the first field with the given name, wrapped as it would be by position, or
+		/// null when there is none; unlike a bad index, an unknown name does not throw.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(84)]
+		public IDataSourceFieldSchema GetValue(string name, bool ignoreCase)
+		{
+			int index = IndexOfName(name, ignoreCase);
+			return (index < 0) ? null : GetValue(index);
+		}
+
+		/// <summary>
 		/// Compares the unwrapped value with each element using Object.Equals and returns -1 when
 		/// nothing matches; a null value finds the first null slot.
 		/// </summary>
@@ -396,6 +418,29 @@
 		public int IndexOf(IDataSourceFieldSchema value, int startIndex, int count)
 		{
 			return System.Array.IndexOf(_array, (value == null) ? null : value.Unwrap(), startIndex, count);
+		}
+
+		/// <summary>
+		/// Returns the index of the first field with the given name, or -1 when there is none.
+		/// Names are compared by ordinal rules, so the result does not depend on the current
+		/// culture; with ignoreCase set, "id" also finds "ID".
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(85)]
+		public int IndexOfName(string name, bool ignoreCase)
+		{
+			return System.Array.FindIndex(_array, field => HasName(field, name, ignoreCase));
+		}
+
+		/// <summary>
+		/// The one matching rule behind every lookup by name; a null slot has no name and never
+		/// matches, not even a null name.
+		/// </summary>
+		private static bool HasName(System.Web.UI.Design.IDataSourceFieldSchema field, string name, bool ignoreCase)
+		{
+			return field != null &&
+			       string.Equals(field.Name,
+			                     name,
+			                     ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
 		}
 
 		[System.Runtime.InteropServices.DispId(41)]
@@ -632,6 +677,15 @@
 			return System.Array.Exists(_array, a => (bool) ((System.Predicate<System.Web.UI.Design.IDataSourceFieldSchema>)
 			                                                VallaRel.Common.ClrUtils.UnwrapObject(match)).
 			                                               	Invoke(a));
+		}
+
+		/// <summary>
+		/// Tells whether any field has the given name, by the same comparison as IndexOfName.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(86)]
+		public bool ContainsName(string name, bool ignoreCase)
+		{
+			return IndexOfName(name, ignoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -666,6 +720,16 @@
 		}
 
 		/// <summary>
+		/// Collects every field with the given name in array order, for schemas in which a name
+		/// repeats. The result is a new array, empty when nothing matches.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(87)]
+		public IDataSourceFieldSchemaArray FindAllByName(string name, bool ignoreCase)
+		{
+			return (IDataSourceFieldSchemaArray) System.Array.FindAll(_array, field => HasName(field, name, ignoreCase));
+		}
+
+		/// <summary>
 		/// Returns -1 when no element matches.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(74)]
